A webpatient record can only say that something on it changed, not what. Moving Patlastsent, replacing Patuserid and flipping Patfampassword all leave the same single mark, so code about to save cannot tell which columns it is writing unless it keeps its own copy of the old values. We want a record to report which of its seven mapped columns have received a different value since it was loaded by patient id, and to let its owner start that count afresh, for instance after a save. Reading, writing, loading and the existing dirty marking must behave exactly as they do today.

Each setter on this record compares the incoming value with the stored one and, when they differ, sets Dirty and stores the new value. That is the right moment to learn which column moved, and it is also where the knowledge is lost: seven different setters all funnel into one boolean. Once the setter returns, nothing on the record says whether Patlastsent or Patuserid was the cause.

That matters more here than on a table whose columns all describe one thing. The row mixes a user id, a password with its date, a family flag, Patlastsent and Famedit. Code that wants to act differently depending on which of those moved has to read the values up front, hold on to them and compare later, repeating a comparison the setter has already made correctly.

The program reaches this record through a data access class that builds it from a patient id and forwards every property get and set to it. So the property signatures and the id constructor have to keep their shape and their results. That class gets nothing new by itself; if its own consumers should see the answer, it can forward the question later in a small separate step.

I want the record to remember a set of columns. A [Flags] enum, WebPatientColumns, fits: seven members, one per mapped column, plus None. Callers get names the compiler checks, several columns can be asked about at once with an or, and the whole state is one field on the record. A list of column name strings would also work, but a mistyped name would then silently answer no.

The members carry the property names as they stand and take the values 1, 2, 4, 8, 16, 32 and 64 in the order the properties are declared. These numbers live only in memory. No mapped property uses the enum type, so nothing about the stored row changes, and I can write the values out plainly without thinking about a format.

The other approach the code suggests is a snapshot: keep a second copy of all seven values at load time and compare on demand. It would answer slightly differently, since a value changed and then put back would no longer count. But Dirty does not work that way: it is set at the first real change, and no setter here takes it back. Having the record say it is dirty while naming no column would confuse people, so I prefer the answer to accumulate exactly as the setters already do. It also avoids seven more fields.

To keep the two marks together I put them in one private method, MarkChanged, which adds the column to the set and sets Dirty. Every setter calls it where it sets Dirty directly now. The inequality tests stay where they are, so an equal value still does nothing at all. The comments beside them about time of day, null against empty and the true/false flip therefore remain correct without touching them.

Patid is the one setter with an extra step, because a different id also raises KeyValueChanged. I leave that assignment in place, ahead of the call, so KeyValueChanged is still set first, Dirty second and the field last. MarkChanged knows nothing about keys; teaching it a special case for a single caller would only hide something that reads clearly in the setter.

Loading needs care. The id constructor calls the inherited Load, and that probably fills the row either through these setters or by some other route. If it uses the setters, every column whose value differs from its type's default would be reported as changed on a record nobody has touched. Clearing the set straight after Load in that constructor gives the right starting point in both cases, and it leaves Dirty in whatever state Load left it.

Saving is the harder end. The save logic belongs to the base class and I do not want to guess what it does to Dirty or tie the new answer to it. Instead the record gets a public ResetChangedColumns, and the owner calls it once the changes are dealt with. The cost is that an owner who saves and forgets will keep seeing the old columns, so the doc comment says outright that saving does not do this. The same call serves a record made with the default constructor and filled some other way. Resetting does not touch Dirty or KeyValueChanged, so it can never make a pending write disappear.

For reading I use two methods, GetChangedColumns for the whole set and HasChangedColumn for a question about one or more columns. I choose methods over a property on purpose. The base class probably finds its columns through the ColumnMapping attributes, so an unmapped property would most likely be ignored, but that would still have to be checked, and a method avoids the matter. When several columns are passed, HasChangedColumn answers true if any of them changed, and asking about None is always false.

Take a record loaded for patient 42 with Patlastsent 3. Assigning 3 again does nothing today and nothing afterwards: the set stays None. Assigning 4 today sets Dirty and stores 4, and that is all anyone can learn. With the new code it still sets Dirty and stores 4, and GetChangedColumns also returns Patlastsent, value 4 in the enum. If Patfampassword then goes from false to true, today the record looks no different from outside except for the value itself; afterwards the set is Patlastsent together with Patfampassword, 4 plus 32, which is 36.

The edge cases follow from the existing comparisons. Setting Patuserid from null to an empty string counts, because the setter treats them as different. Setting Patpassworddate to the same day at another hour counts too. Putting Patlastsent back from 4 to 3 leaves it in the set, just as it leaves Dirty set. On a new record from the default constructor, the set is empty until something differs from the type's default, so assigning 0 to Patid reports nothing while assigning 42 reports Patid.

Tests should pin each setter to its own member, since the likeliest mistake is a copied call naming the wrong column: change one property on a fresh record and expect exactly that member. Others should check that an equal assignment reports nothing, that two changes accumulate, that HasChangedColumn says yes when only one of two requested columns moved, and that a reset empties the set while later changes are recorded again. One test against a stored row should confirm that a record just constructed by id reports None.

@@ -3,12 +3,47 @@
  * also carries Patpassworddate, Patlastsent, Patuserid and Famedit. The id constructor loads the
  * row at once. Every setter marks the record Dirty only on a real change, and Patid also raises
  * KeyValueChanged. IgnoreAutoTimestamp is applied to the class.
+ * The record also remembers which columns were given a different value. The id constructor starts
+ * with none, and ResetChangedColumns starts over; saving does not do that by itself.
  */
 using System;
 using Rallato.Persist;
 
 namespace Rallato.PORep.FamilyFile
 {
+	/// <summary>
+	/// Names the mapped columns of the webpatient table, so that a
+	/// WebPatientUpdateRec can tell which of them were changed.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum WebPatientColumns
+	{
+		/// <summary>no column at all</summary>
+		None = 0,
+
+		/// <summary>the key column</summary>
+		Patid = 1,
+
+		/// <summary>the Patpassworddate column</summary>
+		Patpassworddate = 2,
+
+		/// <summary>the Patlastsent column</summary>
+		Patlastsent = 4,
+
+		/// <summary>the Patuserid column</summary>
+		Patuserid = 8,
+
+		/// <summary>the Patpassword column</summary>
+		Patpassword = 16,
+
+		/// <summary>the Patfampassword column</summary>
+		Patfampassword = 32,
+
+		/// <summary>the Famedit column</summary>
+		Famedit = 64
+	}
+
 	/// <summary>
 	/// Responsible for mapping the dirty records in the
 	/// webpatient table.
@@ -32,6 +67,52 @@
 		{
 			// Passes patId as the key to the inherited Load at construction.
 			Load<WebPatientUpdateRec> (patId);
+
+			// Whatever loading assigned is the starting point, not a change.
+			ResetChangedColumns ();
+		}
+		#endregion
+
+		#region Changed Columns
+		private WebPatientColumns _changedColumns = WebPatientColumns.None;
+
+		/// <summary>
+		/// returns every column that was given a different value since
+		/// the record was loaded by patId, or since the last call to
+		/// ResetChangedColumns. A column that is set back to its
+		/// earlier value stays in the result.
+		/// </summary>
+		public WebPatientColumns GetChangedColumns ()
+		{
+			return _changedColumns;
+		}
+
+		/// <summary>
+		/// tells whether at least one of the given columns is among
+		/// the changed ones
+		/// </summary>
+		public bool HasChangedColumn (WebPatientColumns columns)
+		{
+			return (_changedColumns & columns) != WebPatientColumns.None;
+		}
+
+		/// <summary>
+		/// forgets which columns were changed. Saving does not do this,
+		/// so the owner of the record calls it once the changes are
+		/// dealt with. Dirty and KeyValueChanged are left alone.
+		/// </summary>
+		public void ResetChangedColumns ()
+		{
+			_changedColumns = WebPatientColumns.None;
+		}
+
+		/// <summary>
+		/// called by the setters on a real change only
+		/// </summary>
+		private void MarkChanged (WebPatientColumns column)
+		{
+			_changedColumns |= column;
+			Dirty = true;
 		}
 		#endregion
 
@@ -53,7 +134,7 @@
                     // A different id raises KeyValueChanged as well as Dirty; an equal one changes
                     // nothing.
                     KeyValueChanged = true;
-                    Dirty = true;
+                    MarkChanged(WebPatientColumns.Patid);
                     _patid = value;
                 }
             }
@@ -74,7 +155,7 @@
                 // another time counts as a change.
                 if (_patpassworddate != value)
                 {
-                    Dirty = true;
+                    MarkChanged(WebPatientColumns.Patpassworddate);
                     _patpassworddate = value;
                 }
             }
@@ -93,7 +174,7 @@
             {
                 if (_patlastsent != value)
                 {
-                    Dirty = true;
+                    MarkChanged(WebPatientColumns.Patlastsent);
                     _patlastsent = value;
                 }
             }
@@ -113,7 +194,7 @@
                 // Compared as a string value; null and empty are different values here.
                 if (_patuserid != value)
                 {
-                    Dirty = true;
+                    MarkChanged(WebPatientColumns.Patuserid);
                     _patuserid = value;
                 }
             }
@@ -132,7 +213,7 @@
             {
                 if (_patpassword != value)
                 {
-                    Dirty = true;
+                    MarkChanged(WebPatientColumns.Patpassword);
                     _patpassword = value;
                 }
             }
@@ -152,7 +233,7 @@
                 // Only an actual flip between true and false marks the record Dirty.
                 if (_patfampassword != value)
                 {
-                    Dirty = true;
+                    MarkChanged(WebPatientColumns.Patfampassword);
                     _patfampassword = value;
                 }
             }
@@ -171,7 +252,7 @@
             {
                 if (_famedit != value)
                 {
-                    Dirty = true;
+                    MarkChanged(WebPatientColumns.Famedit);
                     _famedit = value;
                 }
             }
